Screen readers on the ActiveAte home page can announce stale or empty card names. Each card's spoken name is copied from its text once, when the page is built. If that text changes later, or is filled in only after the page gets its data, the announced name no longer matches what sighted users see. The names should always follow the current visible text, and the four near-identical setup blocks should become one shared routine.

Today `SetAutomationProperties` does the same three things for each of the four cards. It puts the card in the accessible tree, sets `AutomationProperties.NameProperty` with `SetValue`, and sets the help text from `Strings`. The name is a snapshot. For `ActiveAteCard` it is `ActiveAteCard.Text`; for the other three it is the `Text` of `MovementProgramLabel`, `MicrowaveMovesLabel` or `StretcheLabel`, read right after `InitializeComponent`. The comment on the first card already warns that a later change to the text is not reflected, and nothing else fixes it.

This matters in practice. Label text on a page like this is probably often bound in XAML, or changed when the language or content changes. Suppose `MovementProgramLabel.Text` is "Movement programs" when the page is built and later becomes "Programs". The card keeps announcing "Movement programs". Worse, if the label's text arrives only once the page's `BindingContext` is set, it is null at construction, and the card gets no spoken name at all.

The fix is to bind rather than copy. A Xamarin.Forms `Binding` on the `Text` path with an explicit `source` makes `NameProperty` follow the source's property-change notifications. Because the source is explicit, the binding does not depend on the page's `BindingContext`. That matters because the names come from named elements, not from a view model.

I could instead subscribe to `PropertyChanged` on each label and re-run `SetValue` by hand. That needs four handlers and a filter on the property name, which is exactly what a binding already provides. The binding route also lets the four blocks collapse into one private static helper. It takes the card, the object whose `Text` supplies the name, and the help text. The first card passes itself as its own name source, so the rule the old comments described still holds: that card names itself, the other three use their labels. Both header comments are updated, because they describe names copied once.

Some edge cases need care. `StretcheLabel` keeps its spelling, because it is the generated field name. The helper takes `Xamarin.Forms.BindableObject`, which is enough for `SetValue` and `SetBinding`. I keep the file's fully qualified `Xamarin.Forms.` style instead of adding a using. For `ActiveAteCard`, the live update depends on its `Text` being a bindable property that raises change notifications. That is probably so for a custom card control, but it still needs checking. If it is a plain CLR property, the binding still reads the initial value, so the result is no worse than today. The help text stays as it is, taken from the `Strings` values when the page is built, and each card still goes into the accessible tree exactly as before. Navigation by tab name to "ActiveAteHomePage" is untouched, because the class name and constructor do not change.

A test should build the page and check that `AutomationProperties.GetName(MovementProgramsCard)` equals the label's text. It should then set `MovementProgramLabel.Text` to a new value and check that the name follows. It should also cover a label that starts null and is filled in afterwards.

@@ -1,7 +1,7 @@
 /*
  * Builds a home page with four cards and gives each one screen-reader metadata. Each card is put
- * in the accessibility tree, its spoken name is taken from visible text, and its help text comes
- * from the localized string resources.
+ * in the accessibility tree, its spoken name is bound to visible text so it follows later changes
+ * to that text, and its help text comes from the localized string resources.
  */
 using DradaLio.Controls;
 using DradaLio.Resources;
@@ -18,31 +18,23 @@
             SetAutomationProperties();
         }
 
+        private static void SetCardAutomationProperties(Xamarin.Forms.BindableObject card, Xamarin.Forms.BindableObject nameSource, string helpText)
+        {
+            card.SetValue(Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, true);
+            // A binding with an explicit source ignores the page's BindingContext and follows
+            // later changes to the source's Text, so the announced name never goes stale.
+            card.SetBinding(Xamarin.Forms.AutomationProperties.NameProperty, new Xamarin.Forms.Binding("Text", source: nameSource));
+            card.SetValue(Xamarin.Forms.AutomationProperties.HelpTextProperty, helpText);
+        }
+
         private void SetAutomationProperties()
         {
-            //ActiveAte
-            ActiveAteCard.SetValue(Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, true);
-            // The name is copied from the text once, at construction, so a later change to that
-            // text does not change what a screen reader announces.
-            ActiveAteCard.SetValue(Xamarin.Forms.AutomationProperties.NameProperty, ActiveAteCard.Text);
-            ActiveAteCard.SetValue(Xamarin.Forms.AutomationProperties.HelpTextProperty, Strings.AccessibilityActiveAteCardExplanation);
-
-            //MovementPrograms
-            MovementProgramsCard.SetValue(Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, true);
-            // This card and the two after it take their names from a separate label, not from the
-            // card itself as the first card does.
-            MovementProgramsCard.SetValue(Xamarin.Forms.AutomationProperties.NameProperty, MovementProgramLabel.Text);
-            MovementProgramsCard.SetValue(Xamarin.Forms.AutomationProperties.HelpTextProperty, Strings.AccessibilityMovementProgramsCardExplanation);
-
-            //MicrowaveMoves
-            MicrowaveMovesCard.SetValue(Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, true);
-            MicrowaveMovesCard.SetValue(Xamarin.Forms.AutomationProperties.NameProperty, MicrowaveMovesLabel.Text);
-            MicrowaveMovesCard.SetValue(Xamarin.Forms.AutomationProperties.HelpTextProperty, Strings.AccessibilityMicrowaveMovesCardExplanation);
-
-            //Stretches
-            StretchesCard.SetValue(Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, true);
-            StretchesCard.SetValue(Xamarin.Forms.AutomationProperties.NameProperty, StretcheLabel.Text);
-            StretchesCard.SetValue(Xamarin.Forms.AutomationProperties.HelpTextProperty, Strings.AccessibilityStretchesCardExplanation);
+            // The first card takes its name from its own text; the other three take their names
+            // from a separate label. In every case the name stays in step with that text.
+            SetCardAutomationProperties(ActiveAteCard, ActiveAteCard, Strings.AccessibilityActiveAteCardExplanation);
+            SetCardAutomationProperties(MovementProgramsCard, MovementProgramLabel, Strings.AccessibilityMovementProgramsCardExplanation);
+            SetCardAutomationProperties(MicrowaveMovesCard, MicrowaveMovesLabel, Strings.AccessibilityMicrowaveMovesCardExplanation);
+            SetCardAutomationProperties(StretchesCard, StretcheLabel, Strings.AccessibilityStretchesCardExplanation);
         }
     }
 }
